When a leaderboard load returns fewer entries than the one before it, the surplus rows from the earlier load stay on screen, still count towards the row total, and can still be taken for the player's own row and best score. A long list also cannot be scrolled when the player is missing from it. The board should reflect the latest load only: its rows, its count, its best score, and a list that scrolls whenever it is too tall. An empty load should give zero height, and data that cannot be parsed should leave the previous board untouched.

The rows in _leader are reused between loads, and the filling loop only ever reuses or appends. It walks datas, sets row i if it exists and otherwise creates one. Nothing in that loop deals with rows whose index is past the end of datas. So the list can grow but never shrink, and a load that is shorter than an earlier one leaves its tail standing with whatever the row cleanup left there.

A concrete case makes this plain. Say the first load has five entries and the second has two. After the second, _children is 2 but _leader still holds five rows, so CountLeader returns 5. The height comes from _children: with an itemHeight of 180 and a spacing of 10 it is 370, while five row objects are still in the content. Three of them belong to a result that no longer applies, and nothing in the loading loop switches them off.

The count matters beyond looks. Gameover compares CountLeader with 0 and with 3 to decide things such as whether to load again, and it takes the larger of GetBestScore and its own high score. A count that never falls tells it the board is well filled when the latest response held only two entries. So the total should be the number of rows filled by the latest load, which is exactly what _children already tracks.

The lookup in RefreshLayout has the same weakness. It runs Find over the whole of _leader, so a surplus row that still carries the player's name is a match even when the latest load does not include the player. Whether the name survives depends on what the row cleanup does, which I still have to check, but the lookup should not rest on it. Restricting the search to the first _children rows settles the matter either way.

There is a neighbouring gap when PlayerProfile.Name is null. That branch of RefreshLayout sets scrolling and size but never touches _currentLeader, so a row found in an earlier load remains the current one. I want the field cleared first and then set only if a name exists and a filled row matches it. GetBestScore then speaks for the latest load in every case, and falls back to its value for an absent player when nothing matches.

Scrolling is the second visible fault. With a player name set, the condition for vertical scrolling is that _currentLeader is not null and that height exceeds MAX_HEIGHT. Take six entries, none of them the player: the height is 1080 plus 50, or 1130, well over the limit of 560, yet scrollRect.vertical becomes false and the content is pinned at the top. The lower rows cannot be reached. With no player name at all, the same six rows do scroll, which shows the two branches simply disagree.

This belongs to the same job and not to a separate one. Once surplus rows stop passing for the player's row, absent players are recognised as absent more often, and each of those cases would fall into the branch that locks a long list. Fixing the lookup alone would therefore trade one fault for another. Under the new rule the six rows give vertical true and a position of zero, so the player starts at the top and can reach the end.

For the surplus rows I considered destroying them or taking them out of _leader. Both work against the reuse the class is built around, and removal raises a question about CreateObject, which receives the row index and probably uses it to choose a pooled object. If rows left the list, a later longer load would ask for the same index again. Leaving them in _leader and switching their game objects off keeps index and row paired, and the layout group skips inactive children.

Hiding has a counterpart: a row that was hidden must be shown again when a later load needs it. I activate it before SetLeaderInfo runs, not after, because the setup may start work such as fetching an avatar, and a coroutine cannot start on an inactive object. For a row that is already active the call does nothing. Going from five entries to two and back to five therefore ends with five active rows, all freshly filled, and no new instances.

Using _children as the public count exposes two spots where it is reset. One is Awake, which sets it to 0. If LoadItem is called while the object is still inactive, Awake runs later and would wipe the count of a board that is already filled. Today that is harmless, because the count comes from the list. The field starts at 0 by its initialiser anyway, so Awake does not need to set it, and I drop the assignment there.

The other is the ClearObject call at the top of LoadItem, ahead of the deserialization. If the data cannot be parsed, the exception leaves rows already cleared, and with the new count the board would also claim to be empty while its rows are still there. Parsing and sorting first, and clearing only just before the filling loop, avoids that. A failed load still throws as it does now, but the previous rows, count and current row stay as they were.

An empty array is a valid load and deserves a sane result. At present the height formula gives zero rows plus a spacing of minus one, so with a spacing of 10 the content is sized to -10. I make the height 0 when _children is 0. In that case every existing row is hidden, the count is 0, scrolling is off, and the bounded search over zero rows finds nothing, so no special path is needed in LoadItem.

With those rules RefreshLayout no longer needs two branches. One height, one comparison with MAX_HEIGHT, and one choice of position cover every case: go to the player's row when the list scrolls and that row exists, otherwise rest at zero. For a present player nothing shifts: three rows still give 560 and do not scroll, four give 750 and do, and CheckLeaderPosition is still what places the list. For a null name the scrolling outcome is also the same as now.

Tests should pin the transitions more than single loads. Five entries followed by two should give a count of 2 with three inactive rows, and a further load of five should bring them back without adding to the row objects. A player present in the first load and absent from the second should yield -1 from GetBestScore. Six rows without the player should scroll from the top, an empty array should give a height of 0, and malformed data after a good load should leave the count unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows a ranked list of leaderboard rows parsed from JSON, reusing row objects between loads.
- * LoadItem hides the old avatars, deserializes and sorts the entries by rank, then fills rows in
- * order: existing rows first, then pooled objects, then new instances. For the player's own row,
- * SetLeaderInfo reconciles the server score with the offline high-score cache. RefreshLayout then
- * sizes the content and turns on vertical scrolling once the rows are taller than MAX_HEIGHT. When
- * scrolling is on and the player's row exists, the list jumps near that row. _leader, _children
- * and _currentLeader are shared by all these steps.
+ * LoadItem deserializes the entries and sorts them by rank, then hides the old avatars and fills
+ * rows in order: existing rows first, then pooled objects, then new instances. Rows left over from
+ * a longer load are hidden and kept for reuse. For the player's own row, SetLeaderInfo reconciles
+ * the server score with the offline high-score cache. RefreshLayout then sizes the content and
+ * turns on vertical scrolling once the rows are taller than MAX_HEIGHT. When scrolling is on and
+ * the player's row exists, the list jumps near that row. _leader, _children and _currentLeader are
+ * shared by all these steps.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
     private const float MAX_HEIGHT = 560f;
 	/// <summary>
 	/// Count of rows filled by the latest LoadItem; ClearObject resets it, and RefreshLayout uses
-	/// it to compute the height.
+	/// it to compute the height. Rows in _leader from this index on are hidden spares from an
+	/// earlier, longer load.
 	/// </summary>
 	private int _children = 0;
     private string _data;
@@ -46,9 +48,8 @@
 	
 	public int CountLeader()
 	{
-		if(_leader != null)
-			return _leader.Count;
-		return 0;
+		// Hidden spare rows stay in _leader, so its Count can exceed what is on display.
+		return _children;
 	}
 	
 	public long GetBestScore()
@@ -61,7 +62,6 @@
 	
 	void Awake()
 	{
-		_children = 0;
 		loader.SetActive(false);
 	}
 	
@@ -102,7 +102,8 @@
 	
 	public void LoadItem(string data)
 	{
-		ClearObject();
+		// Parsed and sorted before the rows are touched, so data that cannot be read leaves the
+		// previous list as it was.
         _data = data;
         List<LeaderboardScore> datas = JsonConvert.DeserializeObject<List<LeaderboardScore>>(_data);
 
@@ -128,16 +129,27 @@
             }
         }
 
+		ClearObject();
+
         // Row i is reused when it exists, otherwise CreateObject appends a new one, so _leader[i]
-        // always matches datas[i].
+        // always matches datas[i]. A reused row may have been hidden by a shorter load, so it is
+        // shown again before it is filled.
         for (int i=0; i<datas.Count; i++)		
 		{
 			_children ++;
 			if(_leader.Count > i)
+			{
+				_leader[i].gameObject.SetActive(true);
 				SetLeaderInfo(datas[i], _leader[i]);
+			}
 			else
 				CreateObject(datas[i], i);	
 		}
+
+		// Rows past the end of this load belong to an earlier, longer one. They are hidden, not
+		// removed, so that row i keeps its place for the next load.
+		for(int i = _children; i < _leader.Count; i ++)
+			_leader[i].gameObject.SetActive(false);
 
         datas.Clear();
 		
@@ -212,43 +224,30 @@
 
 	void RefreshLayout()
 	{
-		if(PlayerProfile.Name != null && _leader != null)
+		// Only the rows filled by the latest load are searched, so a hidden spare row is never
+		// taken for the player's.
+		_currentLeader = null;
+		if(PlayerProfile.Name != null)
 		{
-			_currentLeader = _leader.Find(x => x.fullName.ToLower() == PlayerProfile.Name.ToLower());
-			// With the default itemHeight of 180 and spacing 10, three rows give 540 + 20 = 560,
-			// which does not scroll; four rows give 720 + 30 = 750, which does.
-			float height = itemHeight * _children + layout.spacing * (_children- 1);
-			if(_currentLeader != null && height > MAX_HEIGHT)
-			{
-				scrollRect.vertical = true;
-                CheckLeaderPosition();
-			}
-			else
-			{
-				scrollRect.vertical = false;
-                myRectTransform.anchoredPosition = Vector2.zero;
-			}
-
-            myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-		}
+			int row = _leader.FindIndex(0, _children, x => x.fullName.ToLower() == PlayerProfile.Name.ToLower());
+			if(row >= 0)
+				_currentLeader = _leader[row];
+		}
+
+		// With the default itemHeight of 180 and spacing 10, three rows give 540 + 20 = 560,
+		// which does not scroll; four rows give 720 + 30 = 750, which does. No rows give 0.
+		float height = 0f;
+		if(_children > 0)
+			height = itemHeight * _children + layout.spacing * (_children - 1);
+
+		// Scrolling depends only on height; the player's row only decides where the list starts.
+		scrollRect.vertical = height > MAX_HEIGHT;
+		if(scrollRect.vertical && _currentLeader != null)
+			CheckLeaderPosition();
 		else
-		{
-			// With no player name or no rows list, scrolling depends only on height and the list
-			// always starts at the top.
-			float height = itemHeight * _children + layout.spacing * (_children- 1);
-			if(height > MAX_HEIGHT)
-			{
-				scrollRect.vertical = true;
-				myRectTransform.anchoredPosition = Vector2.zero;
-			}
-			else
-			{
-				scrollRect.vertical = false;
-                myRectTransform.anchoredPosition = Vector2.zero;
-			}
-
-            myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-		}
+			myRectTransform.anchoredPosition = Vector2.zero;
+
+		myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 	}
 
     private void CheckLeaderPosition()
